The CompuMethod checker expresses one rule, "how many units may this element use", through three nearly identical private methods. Each fetches the used units, compares the count differently, and reports. The zero-or-one rule and the exactly-one rule share a message, but that is only explained in a doc comment. The "Scale-Linear" and "Scale-LinearAndTextTable" categories also repeat the same two checks word for word. I want each category's unit rule to read as an allowed range in one place, and categories with identical rules to share one branch. Every finding must stay the same, in the same order.

Today the category switch in `Check` picks from three unit helpers. `CheckForExactlyOneUnit` reports `Constants.MustUseOneUnit` when the count of `EaElementLink.GetUsedUnitsInfos` is not 1. `CheckForMaxOneUnit` reports the same constant when the count is greater than 1. `CheckForZeroUnits` reports `Constants.MustNotUseUnit` when the count is not 0. Each one makes the same call, reads `.Count`, compares it and adds a finding. Only the comparison and the message constant differ. The reader has to open all three to learn that they are really one rule with different bounds.

The mismatch between the zero-or-one rule and its message is documented only in the summary on `CheckForMaxOneUnit`. Anyone who adds a category later has to know which of the three names fits, and has to notice that "max one" and "exactly one" print the same text. Describing each rule as a minimum and a maximum number of units makes the rule visible at the call site. "Identical" and "TextTable" then read as 0 to 1, "Linear" and the two scale categories as 1 to 1, and "BitfieldTextTable" as 0 to 0.

I plan one helper, `CheckUnitCount`, that takes the element, the repository, and `minUnits` and `maxUnits`. It reads the count once, returns when the count lies within the inclusive range, and otherwise adds one finding. That matches today, where each helper adds at most one finding per call. To pick the message, the helper uses `MustNotUseUnit` when `maxUnits` is 0 and `MustUseOneUnit` for any other range. That reproduces the present pairing exactly. The zero-units rule is the only one that used `MustNotUseUnit`, and both other rules used `MustUseOneUnit`.

I considered passing the message constant in as a parameter. That would be more general, but I only know the constants from how they are passed to `FindingManager.AddFinding`. I do not want the signature to depend on their exact type, which is probably string but still has to be checked. Deriving the message from the range keeps everything inside this class, and the doc comment can state the mapping plainly.

At the call sites I use named arguments, such as `minUnits: 1, maxUnits: 1`, so the bounds read without opening the helper. The existing comment "Zero units or one unit both pass here." in the "Identical" case stays true, since that call becomes 0 to 1. The old summary about sharing the exactly-one message disappears with `CheckForMaxOneUnit`. The same fact moves into the new helper's summary, so nothing that was documented is lost.

The second duplication is in the switch itself. The "Scale-Linear" and "Scale-LinearAndTextTable" cases both run the exactly-one unit check and then `CheckForDefaultValuesNotEmpty`, in that order. I stack the two labels on one body. In C#, case order has no effect on matching, so putting "Scale-LinearAndTextTable" directly under "Scale-Linear", ahead of "TextTable", changes nothing at run time. Within each body I keep the order of checks as it is. "Identical" still checks attributes before units, "Linear" checks units before attributes, "TextTable" checks defaults before units, and "BitfieldTextTable" checks units before defaults. Findings are therefore added in the same sequence as before.

I leave `CheckForZeroAttributes` and `CheckForOneAttribute` alone. They look similar, but each has its own distinct message, and only two fixed counts are ever used. Folding them into a range helper would need a similar trick for choosing the message with no real gain. I also keep the outer structure of `Check` unchanged: the naming and filename checks run first, and unknown or lowercase categories fall through with no category rules.

Two examples show that behaviour is unchanged. Take a "BitfieldTextTable" element that uses two units. Today `CheckForZeroUnits` sees 2 != 0 and adds `MustNotUseUnit`. With the new helper and a 0 to 0 range, 2 is above `maxUnits`, and because `maxUnits` is 0 it adds `MustNotUseUnit`, then the default-value check runs as before. Now take an "Identical" element with no units. Today `CheckForMaxOneUnit` sees 0 > 1 as false and adds nothing. The new 0 to 1 range contains 0, so the helper returns early and adds nothing.

A "Linear" element with zero units also behaves as before. The old `Count != 1` test reports `MustUseOneUnit`. The new 1 to 1 range excludes 0, and since `maxUnits` is 1 the helper adds `MustUseOneUnit`. With three units, both versions add one `MustUseOneUnit` finding. "TextTable" with two units gives `MustUseOneUnit` under both the old greater-than-one test and the new 0 to 1 range.

`GetUsedUnitsInfos` is still called exactly once per unit check, so the number of calls into the repository lookup per element does not change. A count below zero cannot happen for a collection size, so the lower bound of 0 in the zero-or-one and zero-only ranges never triggers a finding. That is the same as the old code, which had no lower bound for those rules.

A test should pin down the whole matrix: for each of the six categories, an element using 0, 1 and 2 units. It should assert both which message appears and that at most one unit finding is added. The "Scale-LinearAndTextTable" rows matter most, because that label now shares a body with "Scale-Linear". A test should also confirm that the relative order of the unit finding and the attribute or default findings is unchanged for each category.

@@ -28,26 +28,23 @@
                 case "Identical":
                     CheckForZeroAttributes(eaElement);
                     // Zero units or one unit both pass here.
-                    CheckForMaxOneUnit(eaElement, eaRepository);
+                    CheckUnitCount(eaElement, eaRepository, minUnits: 0, maxUnits: 1);
                     break;
                 case "Linear":
-                    CheckForExactlyOneUnit(eaElement, eaRepository);
+                    CheckUnitCount(eaElement, eaRepository, minUnits: 1, maxUnits: 1);
                     CheckForOneAttribute(eaElement);
                     break;
                 case "Scale-Linear":
-                    CheckForExactlyOneUnit(eaElement, eaRepository);
+                case "Scale-LinearAndTextTable":
+                    CheckUnitCount(eaElement, eaRepository, minUnits: 1, maxUnits: 1);
                     CheckForDefaultValuesNotEmpty(eaElement);
                     break;
                 case "TextTable":
                     CheckForDefaultValuesNotEmpty(eaElement);
-                    CheckForMaxOneUnit(eaElement, eaRepository);
-                    break;
-                case "Scale-LinearAndTextTable":
-                    CheckForExactlyOneUnit(eaElement, eaRepository);
-                    CheckForDefaultValuesNotEmpty(eaElement);
+                    CheckUnitCount(eaElement, eaRepository, minUnits: 0, maxUnits: 1);
                     break;
                 case "BitfieldTextTable":
-                    CheckForZeroUnits(eaElement, eaRepository);
+                    CheckUnitCount(eaElement, eaRepository, minUnits: 0, maxUnits: 0);
                     CheckForDefaultValuesNotEmpty(eaElement);
                     break;
             }
@@ -79,26 +76,21 @@
                 FindingManager.AddFinding(Constants.ExactlyOneAttributesAllowed, eaElement);
         }
 
-        private static void CheckForExactlyOneUnit(EA.Element eaElement, EA.Repository eaRepository)
+        /// <summary>
+        /// Adds one finding when the number of used units lies outside minUnits..maxUnits (both
+        /// inclusive). A range that allows no units reports MustNotUseUnit. Any other range reports
+        /// MustUseOneUnit, so the zero-or-one rule shares its message with the exactly-one rule.
+        /// </summary>
+        private static void CheckUnitCount(EA.Element eaElement, EA.Repository eaRepository, int minUnits, int maxUnits)
         {
-            // Both zero units and two or more units are reported.
-            if (EaElementLink.GetUsedUnitsInfos(eaElement, eaRepository).Count != 1)
+            var unitCount = EaElementLink.GetUsedUnitsInfos(eaElement, eaRepository).Count;
+            if (unitCount >= minUnits && unitCount <= maxUnits)
+                return;
+
+            if (maxUnits == 0)
+                FindingManager.AddFinding(Constants.MustNotUseUnit, eaElement);
+            else
                 FindingManager.AddFinding(Constants.MustUseOneUnit, eaElement);
-        }
-
-        /// <summary>
-        /// Uses the same message as the exactly-one rule, but zero units passes.
-        /// </summary>
-        private static void CheckForMaxOneUnit(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            if (EaElementLink.GetUsedUnitsInfos(eaElement, eaRepository).Count > 1)
-                FindingManager.AddFinding(Constants.MustUseOneUnit, eaElement);
-        }
-
-        private static void CheckForZeroUnits(EA.Element eaElement, EA.Repository eaRepository)
-        {
-            if (EaElementLink.GetUsedUnitsInfos(eaElement, eaRepository).Count != 0)
-                FindingManager.AddFinding(Constants.MustNotUseUnit, eaElement);
         }
     }
 }
